TotalRowCount is wrong for some paged reads of this list. Asking for a window past the last row reports a total derived from the requested start, not from the data. A window of a single row always reports just the rows it returned, and so does one whose start is below 1, even when many more rows match. Pagers relying on the total then show pages that do not exist or hide ones that do. The total should be the number of rows matching the filter for every paged window. Unpaged reads and the rows returned must not change.

The total is settled at the end of ExecuteFetch. It begins as Count, and is only corrected when RowStart and RowEnd are both positive and differ. Inside that branch a full window asks GetCount for the real figure, and anything else is taken to mean the end was reached, giving Count + RowStart - 1. The idea is sound for a window that is partly filled, but the conditions around it let three kinds of window through with a wrong answer.

The first is the empty window. Suppose 27 rows match and the caller asks for 41 to 60. No rows come back, 20 is not equal to 0, so the present code takes the short-page route and reports 0 + 41 - 1 = 40. Nothing in the data supports 40; it is the requested start minus one. A start of 1001 would report 1000. This is easy to reach in practice: rows disappear or a filter narrows while a user sits on a late page, and the pager goes on offering pages that hold nothing.

The second is the single-row window. With 27 rows matching, a request for 5 to 5 returns one row, the RowStart != RowEnd test fails, and the total stays at 1. A caller stepping through records one at a time is told there is only one. The third is a start below 1. A request for 0 to 20 keeps numbered rows up to 20, so it returns the first 20, yet RowStart > 0 is false and the total stays at 20 rather than 27.

What the code really needs to know is whether the rows in hand prove where the data ends. A window that is partly filled proves it: the last row read is the last row there is. An empty window proves it only when it starts at the first row, because then nothing matches at all. An empty window further along says merely that the end lies somewhere before it. A full window says nothing about what follows, whatever its size. So the arithmetic is right in the first two situations, and the count query is right in the rest.

I put that decision in a private method, ResolveTotalRowCount, because adding exceptions to the nested conditions would make them harder to read than the rule itself. It returns Count outside paging, then the computed figure when the end is proven, then the queried count. For 41 to 60 over 27 rows it now yields 27 from GetCount; for 5 to 5 it also yields 27; for 0 to 20 the window size is 20, the window is full, and the count again gives 27. The case of 21 to 40 with 7 rows still gives 20 + 7 = 27 without another query.

The start below 1 wants one normalised value, so FilterCriteria gains FirstRow, which is RowStart raised to at least 1. Window size and offset are both derived from it. Using RowStart directly would make 0 to 20 look like a window of 21 rows, and 20 returned rows would then appear short and falsely prove the end. I also give the criteria an IsPaged property and use it both where the query is chosen and where the total is resolved, so the two cannot drift apart on what counts as paging. It is the same RowEnd > 0 test as today, so the choice of query is unaffected.

The simplest alternative is to call GetCount for every paged fetch. That would be correct, but it throws away the saving the present code deliberately makes on the last page, where the arithmetic is already exact. Another option is to reject odd windows, but those requests return sensible rows today, and refusing them would break callers for no gain. The cost of my choice is one additional count query for empty windows past the first row, and for full windows that are single-row or start below 1, which is what a correct answer requires.

Some edges deserve a look. A window from 1 that comes back empty still reports 0 with no count query. A window whose end lies before its start, such as 10 to 5, returns no rows and today reports 9; it now falls through to the count, which is the honest figure. RetrieveTotalRowCount keeps its meaning: when it is false and the end is not proven, the result is Count, as a full window gives now. The count still runs after the rows are read, so concurrent writes can make the two disagree slightly, exactly as already happens for full pages.

Callers that do not page see no difference, since the first branch returns Count just as before. The service validation that calls TryGetByIndicacaoProcedimento only checks whether resultado.Count is above zero, so the total plays no part there. Any screen that binds to TotalRowCount will notice corrected figures for the affected windows, which is the purpose. I also bring the field's summary into line and document the public property, because the total now has one meaning for all windows.

A test needs a known set of matching rows, say 27, and should pin the total for 1 to 20, 21 to 40, 41 to 60, 5 to 5, 0 to 20 and an unpaged read, expecting 27 each time, along with the number of rows each returns. It should add 1 to 20 with a filter that matches nothing, expecting 0. The 41 to 60 and 5 to 5 cases matter most, since they fail today with 40 and 1 and guard both halves of the rule.

@@ -23,8 +23,8 @@
 		#region Business Methods
 		
 		/// <summary>
-		/// Set by ExecuteFetch and exposed through IReportTotalRowCount; when paging, it can exceed
-		/// Count.
+		/// Set by ExecuteFetch and exposed through IReportTotalRowCount; when paging, it covers all
+		/// rows matching the filter, so it can exceed Count even if the window itself is empty.
 		/// </summary>
 		private int _totalRowCount;
 		
@@ -87,6 +87,19 @@
 			public int RowStart;
 			public int RowEnd;
 			public bool RetrieveTotalRowCount;
+
+			public bool IsPaged
+			{
+				get { return RowEnd > 0; }
+			}
+
+			/// <summary>
+			/// Rows are numbered from 1, so a start below 1 reads the same rows as a start at 1.
+			/// </summary>
+			public int FirstRow
+			{
+				get { return Math.Max(RowStart, 1); }
+			}
 			
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 			{
@@ -149,7 +162,7 @@
 			// RowEnd. Any other start numbers rows with ROW_NUMBER over the sort (ORDER BY Id if
 			// none) and keeps rows RowStart to RowEnd; for example, 21 and 40 return rows 21
 			// through 40.
-			if (criteria.RowEnd > 0)
+			if (criteria.IsPaged)
 			{
 				if (criteria.RowStart == 1)
 				{
@@ -181,26 +194,32 @@
 				}
 			}
 
-			// Outside paging, the total is just the rows read. For a window where RowStart differs
-			// from RowEnd, a full page (for example 20 rows for 21–40) triggers a separate
-			// GetCount query. A short page means the end was reached: 7 rows for 21–40 gives 7 +
-			// 21 - 1 = 27.
-			_totalRowCount = Count;
-
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-			{
-				if (criteria.RowEnd - criteria.RowStart + 1 == Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-					{
-						_totalRowCount = GetCount(criteria.Filter);
-					}
-				}
-				else
-				{
-					_totalRowCount = Count + criteria.RowStart - 1;
-				}
-			}
+			_totalRowCount = ResolveTotalRowCount(criteria);
+		}
+
+		/// <summary>
+		/// Outside paging, the total is just the rows read. For a window, it is worked out from the
+		/// rows read when they show where the data ends, and queried with GetCount otherwise.
+		/// </summary>
+		private int ResolveTotalRowCount(FilterCriteria criteria)
+		{
+			if (!criteria.IsPaged)
+			{
+				return Count;
+			}
+
+			// A partly filled window means the end was reached: 7 rows for 21–40 gives 20 + 7 = 27.
+			// An empty window shows that only when it starts at row 1; any later start may lie well
+			// past the last row.
+			int windowSize = criteria.RowEnd - criteria.FirstRow + 1;
+			bool reachedEnd = Count < windowSize && (Count > 0 || criteria.FirstRow == 1);
+
+			if (reachedEnd)
+			{
+				return criteria.FirstRow - 1 + Count;
+			}
+
+			return criteria.RetrieveTotalRowCount ? GetCount(criteria.Filter) : Count;
 		}
 		
 		#endregion
@@ -340,6 +359,9 @@
 		
 		#region IReportTotalRowCount Members
 
+		/// <summary>
+		/// Rows matching the filter, whichever window was read; without paging, the same as Count.
+		/// </summary>
 		public int TotalRowCount
 		{
 			get { return _totalRowCount; }
